Every title slot offers Abort at all times, even while its title is not running. It appears as the bold first item of the property menu and as a double-click on the main button. A stray double-click on an idle slot sends an abort that means nothing. The run state is already pushed into the control, but it is stored and never used.

Owners should be able to opt in so that Abort is only possible while the slot is running. When they do not opt in, everything behaves exactly as it does today.

The control keeps a `RunState` flag. Its doc comment says it is only stored and returned, and the setter does nothing but assign `m_bRunState`. The block controls already derive it from the player state for every slot. One sets it to `res.m_runState == ... Run ? true : false` and the other to `state.m_runState == ... Run`. So the control knows whether its title is running, but nothing in the control reads that knowledge.

Abort can be reached in two ways. `BtnPropertyClick` builds a fresh `ContextMenu` on each click, with Abort, Clear and Reload in that order. Abort is the bold item, and `onMI1Click` raises `OnPropertyBtnClick(m_buttonNum, TitleActionType.Abort)`. `BtnMainDblClick` raises the same event with the same action. Both paths check only that the event has subscribers. Today a double-click on a slot whose title is idle raises `OnPropertyBtnClick(n, Abort)`, exactly as it does on a running slot. The gap is that the control never consults the state it is given before raising an action that only makes sense for a running title.

I want this to be opt-in. Making it unconditional would change what every existing owner gets. The block controls subscribe to `OnPropertyBtnClick` and may well rely on Abort being sent regardless of state. The remote side might also treat an abort on an idle slot as a harmless reset. I cannot rule that out from this control, and I must not change what goes over the wire by default. So I add a public boolean option, off by default, that owners can turn on. With it off, `IsAbortAllowed` returns true before it looks at `RunState`, and both paths behave exactly as before.

Inside the control there are two candidate signals for "running": `RunState` and `BtnMainState`. I deliberately do not use `BtnMainState`. One owner flips it with `currentButton.BtnMainState = !currentButton.BtnMainState`, which looks like a visual toggle rather than a reliable run flag. `RunState` is the one the owners set from the run state enum, so it is the right input.

For the menu, I grey out the Abort item by setting `mi1.IsEnabled` instead of leaving it out. Dropping the item would shift Clear and Reload up by one. The positional pairing between the items and `onMI1Click`, `onMI2Click` and `onMI3Click` would stay correct in code, but users would see the menu change shape from click to click. A disabled but visible Abort tells the user the action exists and is simply not available now. The bold font weight stays as it is.

Greying out the item alone is not enough. The menu is built once per click and then stays open. The owner can push a new `RunState` while it is open, for example when a state update arrives and the title stops. If I checked only when building the menu, a user could still pick an item that was enabled a moment ago. So `onMI1Click` checks the same condition again before it raises the event. Building and choosing then agree with the state at the moment each happens. I put the condition in one private helper, `IsAbortAllowed`, so the menu, the menu handler and the double-click cannot drift apart.

The double-click is where this matters most, because it is easy to trigger by accident. With the option on and `RunState` false, `BtnMainDblClick` now raises nothing. With `RunState` true it raises `OnPropertyBtnClick(n, Abort)` as before. I only add the condition to the existing `if`. The handler keeps its shape and still does not raise `OnMainBtnClick`, so its doc comment stays true apart from one added sentence about the option.

Clear and Reload are not touched. They are about the slot's content, not about an ongoing run, and restricting them would be a separate decision. `onMI2Click` and `onMI3Click` keep only their subscriber check. `ButtonNum` is still sent unchanged as the first argument, and the event signatures and the `TitleActionType` enum stay the same, so both owners' subscriptions compile and behave as today.

Some comments become false or incomplete and need updating. The `RunState` comment says setting it changes nothing on screen. That is still true at the moment of assignment, but the flag now decides what the next menu offers and whether a double-click does anything. I rewrite the comment to say so. The `BtnPropertyClick` comment gains a sentence about the greyed Abort item. The double-click comment gains a sentence about the option. The new property and the helper get comments in the same style as the rest of the file.

Here are two concrete cases. Take slot 3 with the option on and `RunState` false. Today a double-click raises `OnPropertyBtnClick(3, Abort)` and the menu offers an enabled Abort. Afterwards the double-click raises nothing and the menu shows Abort greyed out, while Clear still raises `OnPropertyBtnClick(3, Clear)`. Now take the same slot with the option left at false and `RunState` false. Before and after, the double-click raises `OnPropertyBtnClick(3, Abort)` and the menu item is enabled, because `IsAbortAllowed` returns true without reading `m_bRunState`.

The disabled state needs one more thought. `UserControlIsEnableChanged` clears texts and progress but does not touch `m_bRunState`, and I leave it alone. A disabled control probably receives no clicks at all, so the stale run flag cannot cause an abort there. Once the control is re-enabled, the owners push fresh state through the setters, including `RunState`, before the user is likely to act.

A test should pin down five things. With the option off, a double-click and the first menu item raise Abort whatever `RunState` says. With the option on and `RunState` false, neither raises anything, and the first menu item of a freshly opened menu has `IsEnabled` false. With the option on and `RunState` true, both raise Abort with the slot's `ButtonNum`. If `RunState` changes to false after the menu opens, choosing Abort raises nothing. Clear and Reload always raise their actions.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Only stored and returned; setting it changes nothing on screen.
+        /// Setting it changes nothing on screen right away. When AbortOnlyWhileRunning is true it
+        /// decides whether Abort is offered by the property menu and by a double-click.
         /// </summary>
         private bool m_bRunState = false;
         public bool RunState
@@ -60,6 +61,25 @@
             set
             {
                 m_bRunState = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Abort is only offered while RunState is true: the first menu item is shown
+        /// greyed out and a double-click on the main button does nothing while the title is not
+        /// running. Clear and Reload are not affected. Defaults to false, which keeps Abort
+        /// available at all times.
+        /// </summary>
+        private bool m_bAbortOnlyWhileRunning = false;
+        public bool AbortOnlyWhileRunning
+        {
+            get
+            {
+                return m_bAbortOnlyWhileRunning;
+            }
+            set
+            {
+                m_bAbortOnlyWhileRunning = value;
             }
         }
 
@@ -196,7 +216,8 @@
 
         /// <summary>
         /// A new ContextMenu is built on every click and opened at once. Items are added in Abort,
-        /// Clear, Reload order, which matches onMI1Click, onMI2Click and onMI3Click.
+        /// Clear, Reload order, which matches onMI1Click, onMI2Click and onMI3Click. The Abort
+        /// item stays in place but is greyed out when IsAbortAllowed returns false.
         /// </summary>
         private void BtnPropertyClick(object sender, RoutedEventArgs e)
         {
@@ -204,6 +225,7 @@
             MenuItem mi1 = new MenuItem();
             mi1.FontWeight = FontWeights.Bold; // MEMO: 「中断」はフォント強調
             mi1.Header = StringResources.Header_TitleBtn_1;
+            mi1.IsEnabled = IsAbortAllowed();
             mi1.Click += new RoutedEventHandler(onMI1Click);
             conMenu.Items.Add(mi1);
             MenuItem mi2 = new MenuItem();
@@ -223,24 +245,25 @@
         /// </summary>
         private void onMI1Click(object sender, RoutedEventArgs e)
         {
+            // RunState may have changed while the menu was open, so check again here.
+            if (OnPropertyBtnClick != null && IsAbortAllowed())
+            {
+                OnPropertyBtnClick(m_buttonNum, TitleActionType.Abort);
+            }
+        }
+
+        private void onMI2Click(object sender, RoutedEventArgs e)
+        {
             if (OnPropertyBtnClick != null)
             {
-                OnPropertyBtnClick(m_buttonNum, TitleActionType.Abort);
-            }
-        }
-
-        private void onMI2Click(object sender, RoutedEventArgs e)
+                OnPropertyBtnClick(m_buttonNum, TitleActionType.Clear);
+            }
+        }
+
+        private void onMI3Click(object sender, RoutedEventArgs e)
         {
             if (OnPropertyBtnClick != null)
             {
-                OnPropertyBtnClick(m_buttonNum, TitleActionType.Clear);
-            }
-        }
-
-        private void onMI3Click(object sender, RoutedEventArgs e)
-        {
-            if (OnPropertyBtnClick != null)
-            {
                 OnPropertyBtnClick(m_buttonNum, TitleActionType.Reload);
             }
         }
@@ -255,11 +278,12 @@
         
         /// <summary>
         /// A double-click on the main button raises the property event with Abort, the same as the
-        /// first menu item, not OnMainBtnClick.
+        /// first menu item, not OnMainBtnClick. Nothing is raised when IsAbortAllowed returns
+        /// false.
         /// </summary>
         private void BtnMainDblClick(object sender, MouseButtonEventArgs e)
         {
-            if (OnPropertyBtnClick != null)
+            if (OnPropertyBtnClick != null && IsAbortAllowed())
             {
                 OnPropertyBtnClick(m_buttonNum, TitleActionType.Abort);
             }
@@ -286,5 +310,19 @@
                 m_timeText.Text = "00:00:00";
             }
         }
+
+        /// <summary>
+        /// Abort is always allowed unless AbortOnlyWhileRunning is set, in which case it follows
+        /// RunState. Checked when the menu is built and again when Abort is chosen, because the
+        /// owner may push a new RunState while the menu is still open.
+        /// </summary>
+        private bool IsAbortAllowed()
+        {
+            if (m_bAbortOnlyWhileRunning == false)
+            {
+                return true;
+            }
+            return m_bRunState;
+        }
     }
 }
